Placing an ellipse from parameters does not reliably ask for the radii that the parameters leave out. Giving only SecondaryRadius skips the primary radius without asking. When both are missing, a failed primary radius edit is ignored and the secondary one starts anyway and alone decides the result, even in non-modal mode. Parametric placement should ask for exactly the missing radii, one after the other. A failed edit should end a modal placement as failed. In non-modal mode the placement result should stay delayed while the radii follow each other, as in interactive placement, which must behave as before.

The first fault is in how parametric placement decides which radii are missing. It asks whether the string contains "Radius", and then whether it contains "SecondaryRadius". The first name is the tail of the second, so any string that names the secondary radius also passes the test for the primary one. The primary radius is then treated as supplied when nobody supplied it.

With parameters "SecondaryRadius=10", the first Contains call is true, so the radius edit is skipped. The second is true as well, so no edit runs at all, and the method returns the true it got from the base placement. The ellipse is reported as placed with whatever primary radius it happened to have. The opposite case, "Radius=10", works today: the first test is true, the second is false, and only the secondary radius is asked for.

The second fault shows when neither name is present. The local variable placed is assigned from the radius edit and then assigned again from the secondary edit, with no check in between. If the user gives up on the primary radius and completes the secondary one, the method returns true. The first failure leaves no trace, and the user is asked a second question after backing out of the first.

Non-modal mode makes that worse. The interactive placement code in the same class treats a false result while placement is delayed as an edit still in progress: it registers a callback for the cancel event and carries on from there. The parametric code has no such step, so after a false primary edit it starts the secondary edit straight away. That probably puts two interactive processes on the same view, with the second taking over the cursor from the first.

The smallest remedy would be a return after a failed primary edit. That is right for modal mode but wrong for non-modal mode, where false probably only means that the edit has not finished; the secondary radius would then never be asked for. What parametric placement needs is the sequence the interactive path already has, limited to the radii that are missing. So I want one chain that both paths use, not a second imitation of it.

At present that chain is two local functions inside RunPlacementProcessesAsync, one for each radius, with the order fixed by one calling the other. Parametric placement cannot reach them. I lift them into a private method, PlaceRadiiAsync, that takes the radii still to be asked for as a small flags enum, RadiusSteps. It edits the primary radius first if that is wanted, otherwise the secondary one, and only when both are wanted does it go on to a second step. I prefer this to two booleans because "both", "primary only" and "secondary only" read plainly at the call sites.

The interactive behaviour has to come through this unchanged. With RadiusSteps.Both, a successful primary edit leads to the secondary edit, and a successful secondary edit sets ePlacementSucceeded. A failed primary edit while placement is delayed registers an async callback that continues with the secondary radius, and a failed secondary edit registers one whose success action completes the placement. The failure actions still set the enum default. The object editor is passed in, so the interactive path goes on using the instance it obtained at the start.

The two call sites in the interactive switch keep their surroundings. After a successful location the result is still reset to the default before the chain runs, so a failed radius there registers a callback only if that default equals eDelayingPlacement, exactly as now. In the delayed branch the cancel callback still starts the whole chain, and its failure action still sets ePlacementFailed. The method group becomes a lambda because the chain now takes arguments, but it still returns a Task.

For parametric placement I set PlacementResult before the chain starts, since the chain reads it to choose between giving up and registering a callback. Modal mode starts from ePlacementFailed, so a failed edit registers nothing and leaves the failure in place. Non-modal mode starts from eDelayingPlacement, so a false edit registers the continuation. The method then returns whether the result is ePlacementSucceeded. That gives true only when every requested edit has succeeded by the time it returns.

Take an empty parameter string in modal mode, with the primary edit failing and the secondary edit one that would succeed. The present lines run both and return true. The new lines run only the primary edit, leave ePlacementFailed and return false. In non-modal mode with both edits returning false, the present lines start both in a row and return false. The new lines also return false, but with the result at eDelayingPlacement and the secondary edit waiting for the cancel event.

For the names themselves, I do not want to split the string, because these lines do not establish its separator; the comment only gives "Radius=10" as an example. Instead NamesParameter looks for an occurrence that is at the start of the string or is preceded by something other than a letter or digit. In "SecondaryRadius=10" the only "Radius" follows a "y", so it does not count, and the primary radius is asked for. The search continues past a rejected occurrence, so a string that names the secondary radius first and the primary one later still counts as naming both. The comparison stays ordinal and case-sensitive, as Contains is. I leave the character after the name unchecked, so a longer name that begins with "Radius" still counts, as it does today.

When both radii are named, no step remains, and the method returns true without touching PlacementResult, which matches the present outcome. An object that is not an ellipse still returns true before any of this. One thing does become observable: when a radius is missing, parametric placement now writes PlacementResult. The editor table in ObjectGraphicalEditor holds a single EditorEllipse for eEllipse, so that state lives on a shared instance. The interactive path already writes it there at the start of each run, so I consider that acceptable.

What remains to be checked is how the base editor treats a false return from parametric placement in non-modal mode. If it discards the object at once, the later callback would work on an ellipse that is no longer wanted. The present code carries the same risk, since it can also return false while an edit is open, but a delayed second step makes it more relevant. The eDelayingPlacement result at least gives the caller the signal that interactive placement already uses.

Tests should pin the selection first: "SecondaryRadius=10" asks for the primary radius only, "Radius=10" for the secondary only, both names in either order for neither, and an empty string for both with the primary first. Then a modal run whose first edit fails must return false and never start the second. A non-modal run must register a cancel callback after the first false edit, start the secondary edit only when that callback fires, and reach ePlacementSucceeded once the last step completes. The interactive sequence deserves the same checks, because its chain now lives in the shared method.

@@ -4,7 +4,8 @@
  * at that radius. Placement chains three steps: location, radius and secondary radius, and each
  * successful step runs the next. In non-modal mode a failed step registers a cancel-event callback
  * that resumes the chain, so PlacementResult can change after the method returns. Parametric
- * placement edits only the radii its parameters leave out.
+ * placement runs the same radius chain over only the radii its parameters leave out. Naming the
+ * secondary radius does not count as naming the radius.
  */
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
 using Rt_Schematic;
@@ -16,6 +17,16 @@
 {
     public class EditorEllipse : EditorGraphicalObject
     {
+        // The radii that a placement still has to ask for.
+        [Flags]
+        private enum RadiusSteps
+        {
+            None = 0,
+            Primary = 1,
+            Secondary = 2,
+            Both = Primary | Secondary
+        }
+
         private async Task<bool> EditRadiusAsync(
           IEllipse ellipse,
           ISCH_GraphicalViewInterface view)
@@ -36,6 +47,47 @@
             view.SetState_PhysicalCursorXY(locationFromAngle.X, locationFromAngle.Y);
             ICmd cmd = this.ProcessFactory.GetProcessGraphicallyEditEllipseSecondaryRadiusCmd(view, (IGraphicalObject)ellipse);
             return await this.RunInteractiveProcessAsync(cmd, view);
+        }
+
+        // Edits the given radii in order, the primary one first, and sets PlacementResult to
+        // succeeded after the last. While placement is delayed, a failed edit registers a callback
+        // that goes on to the next radius, or completes placement if none is left.
+        private async Task PlaceRadiiAsync(
+          IEllipse ellipse,
+          ISCH_GraphicalViewInterface view,
+          IObjectGraphicalEditor iObjEditor,
+          RadiusSteps steps)
+        {
+            bool isLastStep = steps != RadiusSteps.Both;
+            bool edited = (steps & RadiusSteps.Primary) != 0
+                ? await this.EditRadiusAsync(ellipse, view)
+                : await this.EditSecondaryRadiusAsync(ellipse, view);
+            if (edited)
+            {
+                if (isLastStep)
+                    this.PlacementResult = TPlacementResult.ePlacementSucceeded;
+                else
+                    await this.PlaceRadiiAsync(ellipse, view, iObjEditor, RadiusSteps.Secondary);
+            }
+            else if (this.PlacementResult == TPlacementResult.eDelayingPlacement)
+            {
+                IInteractiveEventActions actions;
+                if (isLastStep)
+                    actions = (IInteractiveEventActions)new InteractiveEventActions((System.Action)(() => this.PlacementResult = TPlacementResult.ePlacementSucceeded), (System.Action)(() => this.PlacementResult = default(TPlacementResult)));
+                else
+                    actions = (IInteractiveEventActions)new InteractiveEventAsyncActions(() => this.PlaceRadiiAsync(ellipse, view, iObjEditor, RadiusSteps.Secondary), (System.Action)(() => this.PlacementResult = default(TPlacementResult)), view);
+                iObjEditor.RegisterCallback(TInteractiveEvent.eInteractiveEventCancel, actions);
+            }
+        }
+
+        // An occurrence counts only where a name can start, so the tail of "SecondaryRadius" is
+        // not taken for "Radius".
+        private static bool NamesParameter(string parameters, string name)
+        {
+            int index = parameters.IndexOf(name, StringComparison.Ordinal);
+            while (index > 0 && char.IsLetterOrDigit(parameters[index - 1]))
+                index = parameters.IndexOf(name, index + 1, StringComparison.Ordinal);
+            return index >= 0;
         }
 
         protected override async Task<bool> EditObjectPropertyAsync(
@@ -65,26 +117,6 @@
                 return TPlacementResult.ePlacementFailed;
             IObjectGraphicalEditor iObjEditor = view.ObjectEditor();
 
-            // While placement is delayed, a failed secondary-radius edit registers a callback
-            // whose success action still completes placement.
-            async Task PlaceSecondaryRadiusAsync()
-            {
-                if (await this.EditSecondaryRadiusAsync(ellipse, view))
-                    this.PlacementResult = TPlacementResult.ePlacementSucceeded;
-                else if (this.PlacementResult == TPlacementResult.eDelayingPlacement)
-                    iObjEditor.RegisterCallback(TInteractiveEvent.eInteractiveEventCancel, (IInteractiveEventActions)new InteractiveEventActions((System.Action)(() => this.PlacementResult = TPlacementResult.ePlacementSucceeded), (System.Action)(() => this.PlacementResult = default(TPlacementResult))));
-            }
-
-            // While placement is delayed, a failed radius edit registers an async callback that
-            // goes on to the secondary radius rather than redoing the radius.
-            async Task PlaceRadiusAsync()
-            {
-                if (await this.EditRadiusAsync(ellipse, view))
-                    await PlaceSecondaryRadiusAsync();
-                else if (this.PlacementResult == TPlacementResult.eDelayingPlacement)
-                    iObjEditor.RegisterCallback(TInteractiveEvent.eInteractiveEventCancel, (IInteractiveEventActions)new InteractiveEventAsyncActions(PlaceSecondaryRadiusAsync, (System.Action)(() => this.PlacementResult = default(TPlacementResult)), view));
-            }
-
             DXP.Utils.StatusBarSetState(2, Utils.HitTabToEditMessage);
             // The cursor is refreshed before the gridded coordinates are read to move the
             // ellipse's location onto them.
@@ -104,12 +136,12 @@
                     // because the chain's fallbacks register callbacks only when the result equals
                     // eDelayingPlacement.
                     this.PlacementResult = default(TPlacementResult);
-                    await PlaceRadiusAsync();
+                    await this.PlaceRadiiAsync(ellipse, view, iObjEditor, RadiusSteps.Both);
                     break;
                 case TPlacementResult.eDelayingPlacement:
                     // The radius chain is deferred to the cancel callback, and the method
                     // meanwhile returns eDelayingPlacement.
-                    iObjEditor.RegisterCallback(TInteractiveEvent.eInteractiveEventCancel, (IInteractiveEventActions)new InteractiveEventAsyncActions(PlaceRadiusAsync, (System.Action)(() => this.PlacementResult = TPlacementResult.ePlacementFailed), view));
+                    iObjEditor.RegisterCallback(TInteractiveEvent.eInteractiveEventCancel, (IInteractiveEventActions)new InteractiveEventAsyncActions(() => this.PlaceRadiiAsync(ellipse, view, iObjEditor, RadiusSteps.Both), (System.Action)(() => this.PlacementResult = TPlacementResult.ePlacementFailed), view));
                     break;
                 default:
                     this.PlacementResult = TPlacementResult.ePlacementFailed;
@@ -130,16 +162,20 @@
             // Non-ellipse objects count as placed once the base placement succeeds.
             if (!(graphicalObject is IEllipse ellipse))
                 return true;
-            // The radius is edited only if the parameters did not set it; the secondary radius is
-            // likewise edited only when they do not name it.
-            if (!parameters.Contains("Radius"))
-                placed = await this.EditRadiusAsync(ellipse, view);
-            // The result is that of the last edit run. With parameters "Radius=10", only the
-            // secondary radius is edited and its outcome decides the result. With both names
-            // present, the base result true stands.
-            if (!parameters.Contains("SecondaryRadius"))
-                placed = await this.EditSecondaryRadiusAsync(ellipse, view);
-            return placed;
+            // Only the radii that the parameters do not name are edited. With "Radius=10" that is
+            // the secondary radius alone. With both names present, the base result true stands.
+            RadiusSteps steps = RadiusSteps.None;
+            if (!NamesParameter(parameters, "Radius"))
+                steps |= RadiusSteps.Primary;
+            if (!NamesParameter(parameters, "SecondaryRadius"))
+                steps |= RadiusSteps.Secondary;
+            if (steps == RadiusSteps.None)
+                return true;
+            // A failed edit ends a modal placement. In non-modal mode the result stays delayed
+            // instead, and the chain goes on from the cancel event after this method returns.
+            this.PlacementResult = this.ModalMode ? TPlacementResult.ePlacementFailed : TPlacementResult.eDelayingPlacement;
+            await this.PlaceRadiiAsync(ellipse, view, view.ObjectEditor(), steps);
+            return this.PlacementResult == TPlacementResult.ePlacementSucceeded;
         }
     }
 }
